Only the section divider tab is checked through the settings file. The footer and contents shape names, the Insert Section template and the slide indexes are checked only in memory, so a part that fails to save or reload would go unnoticed. Nothing checks that a reopened divider or Insert Section tab shows what the previous one stored. Every tab's values should be pinned through a save and a reload, and through a reopened tab. Starting from a clean settings folder and reading the file back should be shared by these tests rather than written out in each one.

The tests in this class work on the single shared `PreferencesManager.Instance`, and each test sets the parts it reads. Only one test, `ATabsValuesAreSavedToTheSettingsFileAndReadBack`, writes the file and reads it back. It deletes `PreferencesCollection.AppData` if the folder exists, sets `Shape1Name` and `Shape2Name` on a `DividerPreferenceViewModel`, and calls `UpdatePreferences`. It then calls `SavePreferences` and reads the file back with `PreferencesCollection.Load()`. It checks that "Title 1" and "Subtitle 2" come back as `Title` and `SubTitle`.

The header comment says the settings file saves and reloads "those values", meaning the values of every tab. Only one tab's values are actually tested that way. The other tests stop at the in-memory object. The footer and contents test asserts `Shared.SlideFooterPreferences.ShapeName`. The Insert Section test asserts `Shared.WordSectionPreferences.TemplateDocuments`. The slide index test asserts the indexes on `Shared`. If the footer part or the template list did not serialise, for example because of a missing setter or a nested type the serializer skips, every current test would still pass. The gap is in the file round trip, so that is what I want to cover.

The second gap is reopening a tab. The header also claims that each view model "reads the shared preferences when it is built". `FooterAndTocShowTheSavedShapeNameAndStoreTheTypedOne` checks this for footer and contents. The first Insert Section test checks it for a template set directly on `Shared`. Nothing checks that a divider view model built after an earlier one's `UpdatePreferences` shows the stored names. Nothing checks the same for a second `WordSectionViewModel`, which is what happens when the preferences window is opened twice in one session.

Several new tests will need the same two steps: start without a settings folder, then save and read the file back. Copying the `Directory.Exists` / `Directory.Delete` block and the save/load pair into four tests would be noisy. Instead I'll add two private static helpers next to the `Shared` property. `RemoveSettingsFolder` holds the existing delete logic unchanged. `SaveAndReload` calls `PreferencesManager.Instance.SavePreferences()` and returns `PreferencesCollection.Load()`. Both only call what the file already calls in the same way. The existing divider round-trip test will use them. Its behaviour is the same: the folder is still deleted first, and `Load` still reads the freshly written file. I'll shorten its comments to match, and keep the remark that the assertions check the file and not the instance.

I considered asserting on `Shared` after a save and then comparing with `Load()`. That adds nothing: `Shared` is the in-memory instance the save came from. The value of these tests is that `Load` builds a fresh object from the file. So every new round-trip test asserts only on what `SaveAndReload` returns.

For footer and contents, the new round-trip test builds both view models with `Shape1Name` set in an object initializer, "Footer 5" and "Contents 6". It calls `UpdatePreferences` on each and asserts the reloaded `SlideFooterPreferences.ShapeName` and `TableOfContentsPreferences.ShapeName`. The values differ from those in the in-memory test. A failure then points at the right test, and stale values from another test cannot satisfy it, because the folder is removed first.

For Insert Section, the round-trip test sets one `SectionTemplateDocument` with "saved.dotx" and all four bookmarks, the same way the first Insert Section test sets its template. It builds a `WordSectionViewModel`, changes `HeaderBookmark` to "NewHeader" and calls `UpdatePreferences`. Then it takes `Assert.Single` of the reloaded `TemplateDocuments`. It compares the path and the four bookmarks as a string array, in the same style the file already uses. I change the template through the view model rather than saving the raw array. That way the file holds exactly what the tab stores, which is what a user's session produces. I only set bookmark properties that the file already assigns on the view model, `HeaderBookmark` and `FooterBookmark`, and here I need only one of them.

For slide indexes, the existing test uses 3 for all three parts. That is fine for checking that nothing overwrites the index, but it could not catch a swap between parts. The file test uses 4, 5 and 6 for contents, footer and divider. It replaces each part the same way the existing test does and runs each tab's `UpdatePreferences` once. Reading back must give { 4, 5, 6 } in that order. If the serializer wrote the footer index into the divider element, the in-memory test would still pass and this one would show { 4, 5, 5 } or similar.

For the divider reopened case, one view model stores "Title 7" and "Subtitle 8". A second `DividerPreferenceViewModel(null, null)` must show them back as `Shape1Name` and `Shape2Name`. The test also checks `Shared.SectionDividerPreferences.Title` and `SubTitle` directly. That pins the stated mapping, `Shape1Name` as `Title` and `Shape2Name` as `SubTitle`, in memory as well as in the file. This relies on the divider view model reading those fields in its constructor, as the footer and contents ones do. The class's own header states this for every tab, so the test documents expected behaviour rather than inventing it.

For the Insert Section reopened case, I start from a fresh `WordSectionPreferences`, as the no-template test does. One view model gets "Header 9" and "Footer 10" and stores them. A second `WordSectionViewModel` must show those two bookmarks, and `SelectedFilePath` must stay null because none was typed. I deliberately do not assert `HeaderFormatBookmark` or `ContentBookmark` on the reopened view model. Whether an untyped bookmark comes back as null or empty is not pinned anywhere in the file, and guessing would make the test brittle for the wrong reason.

Edge cases: every test that reads the file calls `RemoveSettingsFolder` first. So test order still does not matter, as the header promises. A reload can never pick up a file written by another test. The tests that stay in memory set their own part first, like the existing ones. None of the new tests relies on state left by another. The collection attribute still serialises them, so the shared instance and the temporary app data folder behave as before.

The existing tests keep all their checks. The only change to an existing test is moving the folder deletion and the save/load pair into the helpers, which do the same calls. `AMissingSettingsFileGivesDefaultsWithEveryPartCreated` stays as it is. It deletes only the file, and changing that would change what it checks.

Finally, I'll update the header comment. It will say that the file round trip now covers the divider titles, the footer and contents shape names, the section template and the slide indexes. That way it describes exactly what the class tests.

@@ -1,7 +1,9 @@
 /*
  * Tests that each Preferences tab's view model reads the shared preferences when it is built and
  * writes the user's edits back on UpdatePreferences, and that the settings file saves and reloads
- * those values. All the tests use one shared PreferencesManager.Instance. Membership in the
+ * the values of every tab: the divider titles, the footer and contents shape names, the section
+ * template and the slide indexes. All the tests use one shared PreferencesManager.Instance.
+ * Membership in the
  * "Preferences" collection makes them run one at a time, with the application data folder in a
  * temporary folder. Each test first sets the parts it reads, so the order the tests run in does
  * not matter.
@@ -29,28 +31,59 @@
             get { return PreferencesManager.Instance.Preferences; }
         }
 
-        [Fact]
-        public void ATabsValuesAreSavedToTheSettingsFileAndReadBack()
-        {
-            // Removes any settings folder from an earlier test, so the file that Load reads back
-            // can only be one written by this test's save.
+        /// <summary>
+        /// Removes any settings folder left by an earlier test, so the file that Load reads back
+        /// can only be one written by the calling test's save.
+        /// </summary>
+        private static void RemoveSettingsFolder()
+        {
             if (Directory.Exists(PreferencesCollection.AppData))
             {
                 Directory.Delete(PreferencesCollection.AppData, true);
             }
+        }
+
+        /// <summary>
+        /// Saves the shared preferences and reads the file back with PreferencesCollection.Load,
+        /// which uses a new manager, so the result reflects the file and not the in-memory instance.
+        /// </summary>
+        private static OfficeToolsPreferences SaveAndReload()
+        {
+            PreferencesManager.Instance.SavePreferences();
+            return PreferencesCollection.Load();
+        }
+
+        [Fact]
+        public void ATabsValuesAreSavedToTheSettingsFileAndReadBack()
+        {
+            // Starts without a settings folder, so the file read back can only be this test's.
+            RemoveSettingsFolder();
             // The expected mapping, as the assertions below check it: Shape1Name is stored as
             // Title and Shape2Name as SubTitle.
             var dividers = new DividerPreferenceViewModel(null, null) { Shape1Name = "Title 1", Shape2Name = "Subtitle 2" };
 
-            // The values are pushed into the shared preferences before saving.
-            // PreferencesCollection.Load then reads the file with a new manager, so the assertions
-            // check the file and not the in-memory instance.
+            // The values are pushed into the shared preferences before saving, and SaveAndReload
+            // reads the file with a new manager, so the assertions check the file and not the
+            // in-memory instance.
             dividers.UpdatePreferences();
-            PreferencesManager.Instance.SavePreferences();
-
-            DividerPreferences saved = PreferencesCollection.Load().SectionDividerPreferences;
+
+            DividerPreferences saved = SaveAndReload().SectionDividerPreferences;
             Assert.Equal("Title 1", saved.Title);
             Assert.Equal("Subtitle 2", saved.SubTitle);
+        }
+
+        [Fact]
+        public void FooterAndTocShapeNamesAreSavedToTheSettingsFileAndReadBack()
+        {
+            RemoveSettingsFolder();
+            var footer = new FooterPreferencesViewModel(null, null) { Shape1Name = "Footer 5" };
+            var toc = new TOCPreferencesViewModel(null, null) { Shape1Name = "Contents 6" };
+            footer.UpdatePreferences();
+            toc.UpdatePreferences();
+
+            OfficeToolsPreferences saved = SaveAndReload();
+            Assert.Equal("Footer 5", saved.SlideFooterPreferences.ShapeName);
+            Assert.Equal("Contents 6", saved.TableOfContentsPreferences.ShapeName);
         }
 
         [Fact]
@@ -82,6 +115,29 @@
         }
 
         [Fact]
+        public void InsertSectionTemplateIsSavedToTheSettingsFileAndReadBack()
+        {
+            // One template with every bookmark set, edited through the tab, so the file holds
+            // what UpdatePreferences stored.
+            RemoveSettingsFolder();
+            var template = new SectionTemplateDocument { SourceFilePath = "saved.dotx" };
+            template.SectionHeader.HeaderBookmark = "Header";
+            template.SectionHeader.HeaderFormatBookmark = "HeaderFormat";
+            template.SectionFooter.FooterBookmark = "Footer";
+            template.SectionContent.ContentBookmark = "Content";
+            Shared.WordSectionPreferences.TemplateDocuments = new[] { template };
+
+            var viewModel = new WordSectionViewModel();
+            viewModel.HeaderBookmark = "NewHeader";
+            viewModel.UpdatePreferences();
+
+            SectionTemplateDocument saved = Assert.Single(SaveAndReload().WordSectionPreferences.TemplateDocuments);
+            Assert.Equal(
+                new[] { "saved.dotx", "NewHeader", "HeaderFormat", "Footer", "Content" },
+                new[] { saved.SourceFilePath, saved.SectionHeader.HeaderBookmark, saved.SectionHeader.HeaderFormatBookmark, saved.SectionFooter.FooterBookmark, saved.SectionContent.ContentBookmark });
+        }
+
+        [Fact]
         public void FooterAndTocShowTheSavedShapeNameAndStoreTheTypedOne()
         {
             // The saved names are set before the view models are built, because the test expects
@@ -101,6 +157,21 @@
 
             Assert.Equal("Footer 3", Shared.SlideFooterPreferences.ShapeName);
             Assert.Equal("Contents 4", Shared.TableOfContentsPreferences.ShapeName);
+        }
+
+        [Fact]
+        public void DividerReopenedShowsTheTitlesStoredByTheLastUpdate()
+        {
+            // The first view model stores both names. A second one, as PreferenceView builds when
+            // the tab is opened again, is expected to show them under the same mapping.
+            var first = new DividerPreferenceViewModel(null, null) { Shape1Name = "Title 7", Shape2Name = "Subtitle 8" };
+            first.UpdatePreferences();
+
+            var reopened = new DividerPreferenceViewModel(null, null);
+            Assert.Equal("Title 7", reopened.Shape1Name);
+            Assert.Equal("Subtitle 8", reopened.Shape2Name);
+            Assert.Equal("Title 7", Shared.SectionDividerPreferences.Title);
+            Assert.Equal("Subtitle 8", Shared.SectionDividerPreferences.SubTitle);
         }
 
         [Fact]
@@ -126,6 +197,25 @@
         }
 
         [Fact]
+        public void TheSlideIndexesAreSavedToTheSettingsFileAndReadBack()
+        {
+            // A different index for each part, so a part read back from another part's element
+            // would show up as a wrong number.
+            RemoveSettingsFolder();
+            Shared.TableOfContentsPreferences = new TOCPreferences { SlideIndex = 4 };
+            Shared.SlideFooterPreferences = new SlideFooterPreferences { SlideIndex = 5 };
+            Shared.SectionDividerPreferences = new DividerPreferences { SlideIndex = 6 };
+            new TOCPreferencesViewModel(null, null).UpdatePreferences();
+            new FooterPreferencesViewModel(null, null).UpdatePreferences();
+            new DividerPreferenceViewModel(null, null).UpdatePreferences();
+
+            OfficeToolsPreferences saved = SaveAndReload();
+            Assert.Equal(
+                new[] { 4, 5, 6 },
+                new[] { saved.TableOfContentsPreferences.SlideIndex, saved.SlideFooterPreferences.SlideIndex, saved.SectionDividerPreferences.SlideIndex });
+        }
+
+        [Fact]
         public void AMissingSettingsFileGivesDefaultsWithEveryPartCreated()
         {
             // With the settings file gone, Load has to build the preferences from defaults.
@@ -159,5 +249,23 @@
             Assert.Equal("Header", stored.SectionHeader.HeaderBookmark);
             Assert.Null(stored.SourceFilePath);
         }
+
+        [Fact]
+        public void InsertSectionReopenedShowsTheTemplateStoredByTheLastUpdate()
+        {
+            // The first view model stores a template typed from nothing. A second one, as the tab
+            // opened again, is expected to show those bookmarks and still no source path.
+            Shared.WordSectionPreferences = new WordSectionPreferences();
+            var first = new WordSectionViewModel();
+            first.HeaderBookmark = "Header 9";
+            first.FooterBookmark = "Footer 10";
+            first.UpdatePreferences();
+
+            var reopened = new WordSectionViewModel();
+            Assert.Null(reopened.SelectedFilePath);
+            Assert.Equal(
+                new[] { "Header 9", "Footer 10" },
+                new[] { reopened.HeaderBookmark, reopened.FooterBookmark });
+        }
     }
 }
